Several of the engine's native types carry their most-used members only as comments: the camera's yaw, pitch and lock flag, an event's type, a mouse-move event's coordinates and buttons, and an object's type and id. Every reader has to cast a pointer at a hand-copied offset, and the derived types do not say in code which base they extend. Give these members real names at their documented offsets, and make the derived types hold their base. Every size and offset must stay exactly as it is, so existing offset-based reads keep working.

Right now `BaseCamera`, `BaseEvent`, `EventMouseMove` and `IObject` are empty structs with a fixed `Size` under `LayoutKind.Sequential`. Their useful members are described only in the summary comments: yaw is the float at 32, pitch the float at 36, the lock flag the byte at 56; the event type is the int at 0; x, y and buttons are the ints at 12, 16 and 20; an object's type and id are the ints at 60 and 64. So any code that wants one of these has to reach it through a cast at a literal offset, probably something like reading a float at byte 32 of the camera. That offset gets copied from the comment to each use, and nothing checks it. The header comment states the rule: named fields for what is read by name, and offsets for the rest. These members are the ones read most, so they should have names.

The same gap shows in the derived types. `RenvavioCamera` is documented as "A BaseCamera", but it declares only `follow` at 68 and `radius` at 72. Bytes 0 to 59 are anonymous. `RenvavioSkinnedObj` is documented as "An app.IObject" and is an empty 92-byte blob. `EventMouseMove` probably begins with a `BaseEvent`: its first documented field sits at 12, and 12 is exactly where a 12-byte `BaseEvent` ends.

I plan to switch these structs to `LayoutKind.Explicit` with the same `Size` and put each member at its documented offset with `FieldOffset`. `RenvavioCamera` already works this way, so explicit layout is the file's own idiom for types with known offsets. I considered keeping Sequential and padding with filler fields up to each offset. That works, but it buries the offsets in arithmetic across dummy fields, and a later edit to one filler silently moves everything after it. With explicit offsets, each number matches the comment above it.

For the derived types I embed the base at offset 0: `baseCamera` in `RenvavioCamera`, `baseObject` in `RenvavioSkinnedObj`, and `baseEvent` in `EventMouseMove`. This mirrors how `RenvavioApp` already holds its `app.BaseApp baseApp` as its first field, so a reader reaches yaw as `cam->baseCamera.yaw` and reaches an object's id through `baseObject.id`. `RenvavioCamera` keeps a gap from 60 to 68. That is fine under explicit layout. `follow` stays an int, as its comment still describes, because `ApplyCameraDrag` tests its low byte.

I deliberately leave the `std::string` name at offset 4 in `IObject` and in `RenvavioXMLLoadData` as offset-read. Its size is not pinned down in these lines. Overlaying it at offset 4 inside a 32-byte `RenvavioXMLLoadData`, or in front of the type at 60 in `IObject`, could push the field past the declared size or into a neighbour on a platform where the string is larger. The header's promise that offsets stay inside each object on 64-bit would then break. I update the `IObject` summary so it says the name is still read by offset. I type the lock flag as `byte`, not `bool`, because a C# `bool` field is not blittable and marshals as four bytes, while the comment describes a single byte.

Nothing that works today changes. Each `Size` stays the same: 60, 12, 24, 72, 76 and 92. Under explicit layout the declared `Size` is the struct's size as long as every field fits inside it, and each new field ends at or before the size (the lock byte ends at 57 of 60, buttons at 24 of 24, id at 68 of 72). So offset-based reads still land on the same bytes, as do allocations by `sizeof` or the fixed 92 that `LoadSkinnedObjects` uses. Nothing outside this file has to change. Callers can move to the names at their own pace. The only new things a caller notices are the field names `yaw`, `pitch`, `locked`, `type`, `x`, `y`, `buttons`, `id`, `baseEvent`, `baseCamera` and `baseObject`.

Take a camera whose bytes 32 to 35 hold 1.5f and bytes 36 to 39 hold -0.25f. Today yaw is only reachable by reading a float at byte 32 of a `BaseCamera*`. With the change, `camera->yaw` yields 1.5f and `camera->pitch` yields -0.25f, the same four bytes each. Through a `RenvavioCamera*`, `baseCamera.pitch` reads bytes 36 to 39 of the derived object, exactly what the old offset read gave, and `follow` is still read from 68. For a mouse-move event whose bytes 12 to 23 hold 640, 360 and 1, the old route is three casts at 12, 16 and 20. The new route is `x`, `y` and `buttons`, giving 640, 360 and 1, while `baseEvent.type` reads the int at offset 0.

A test should check the layout, not behaviour. It should assert that `sizeof` of each touched struct equals its declared size, and that `Marshal.OffsetOf` gives 32, 36 and 56 for the camera fields, 0 for `type`, 12, 16 and 20 for the mouse fields, 60 and 64 for `type` and `id` in `IObject`, and 68 and 72 for `follow` and `radius`. A second check should write known bytes into a raw buffer, cast it to each struct, and compare the named read against a read at the old literal offset.

The header comment also needs one more sentence. It should say that named fields sit at the engine's fixed offsets, and that a type extending another holds its base as its first field. Without that, the new `baseCamera`, `baseObject` and `baseEvent` members would go unexplained.

@@ -1,5 +1,6 @@
-// The engine's own native types. Fields are given where code reads them by name; the rest is read
-// at fixed offsets, so the sizes below keep those offsets inside each object on 64-bit too.
+// The engine's own native types. Fields are given where code reads them by name, at the engine's own
+// offsets where those are fixed; the rest is read at fixed offsets, so the sizes below keep those
+// offsets inside each object on 64-bit too. A type that extends another holds its base as its first field.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,19 +8,37 @@
 {
     [NativeCppClass] internal unsafe struct BaseApp { public HWND__* window; public int width, height; }
     /// <summary>Yaw is the float at offset 32, pitch the float at 36, the lock flag the byte at 56.</summary>
-    [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 60)] internal struct BaseCamera { }
+    [NativeCppClass] [StructLayout(LayoutKind.Explicit, Size = 60)] internal struct BaseCamera
+    {
+        [FieldOffset(32)] public float yaw;
+        [FieldOffset(36)] public float pitch;
+        [FieldOffset(56)] public byte locked;
+    }
     [NativeCppClass] internal struct BaseData { public std.basic_string path; }
     /// <summary>The event type is the int at offset 0.</summary>
-    [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct BaseEvent { }
-    /// <summary>x and y are the ints at offsets 12 and 16, the buttons the int at 20.</summary>
-    [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct EventMouseMove { }
+    [NativeCppClass] [StructLayout(LayoutKind.Explicit, Size = 12)] internal struct BaseEvent
+    {
+        [FieldOffset(0)] public int type;
+    }
+    /// <summary>A BaseEvent; x and y are the ints at offsets 12 and 16, the buttons the int at 20.</summary>
+    [NativeCppClass] [StructLayout(LayoutKind.Explicit, Size = 24)] internal struct EventMouseMove
+    {
+        [FieldOffset(0)] public BaseEvent baseEvent;
+        [FieldOffset(12)] public int x;
+        [FieldOffset(16)] public int y;
+        [FieldOffset(20)] public int buttons;
+    }
     [NativeCppClass] internal unsafe struct BaseGame { public BaseCamera* camera; public HeightMap* heightMap; public nint objects; public uint nextId; }
     [NativeCppClass] internal struct DataManager { }
     [NativeCppClass] internal struct EventListener { }
     [NativeCppClass] internal struct EventManager { public nint queue; }
     [NativeCppClass] internal unsafe struct HeightMap { public math.Vector3D worldScale, worldRenderScale; public int width, height; public float scale, min, max; public float* samples; }
-    /// <summary>The name is the std::string at offset 4, the type the int at 60, the id the int at 64.</summary>
-    [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 72)] internal struct IObject { }
+    /// <summary>The name is the std::string at offset 4, still read there by offset; the type is the int at 60, the id the int at 64.</summary>
+    [NativeCppClass] [StructLayout(LayoutKind.Explicit, Size = 72)] internal struct IObject
+    {
+        [FieldOffset(60)] public int type;
+        [FieldOffset(64)] public int id;
+    }
     [NativeCppClass] internal struct Lua { public nint state; }
     [NativeCppClass] internal struct RoadBlockGraph { }
 }
@@ -63,10 +82,18 @@
 }
 
 [NativeCppClass] internal unsafe struct RenvavioApp { public app.BaseApp baseApp; public common.BaseThread thrMain; public int state; public bool is_window_running; public int thread_id; }
-/// <summary>A BaseCamera; follow's low byte is the byte at offset 68 that ApplyCameraDrag tests.</summary>
-[NativeCppClass] [StructLayout(LayoutKind.Explicit, Size = 76)] internal struct RenvavioCamera { [FieldOffset(68)] public int follow; [FieldOffset(72)] public float radius; }
-/// <summary>An app.IObject, 92 bytes as LoadSkinnedObjects allocates it.</summary>
-[NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 92)] internal struct RenvavioSkinnedObj { }
+/// <summary>A BaseCamera at offset 0; follow's low byte is the byte at offset 68 that ApplyCameraDrag tests.</summary>
+[NativeCppClass] [StructLayout(LayoutKind.Explicit, Size = 76)] internal struct RenvavioCamera
+{
+    [FieldOffset(0)] public app.BaseCamera baseCamera;
+    [FieldOffset(68)] public int follow;
+    [FieldOffset(72)] public float radius;
+}
+/// <summary>An app.IObject at offset 0, 92 bytes as LoadSkinnedObjects allocates it.</summary>
+[NativeCppClass] [StructLayout(LayoutKind.Explicit, Size = 92)] internal struct RenvavioSkinnedObj
+{
+    [FieldOffset(0)] public app.IObject baseObject;
+}
 /// <summary>The name is the std::string at offset 4.</summary>
 [NativeCppClass] [StructLayout(LayoutKind.Sequential, Size = 32)] internal struct RenvavioXMLLoadData { }
 [NativeCppClass] internal struct RenvavioGameLoader { }
